The stats struct can load every lifetime total and unlock flag from PlayerPrefs, but it cannot store them back. The game increments these counters in memory, for fruit eaten, cakes passed, cats unlocked and achievements, so any code that wants to keep them has to repeat every key name and the flag encoding somewhere else. If one of those copies drifts from the reader, saved progress quietly stops matching what is loaded. The struct should be able to persist all of its own fields under the same keys and in the same encoding it reads, and flush them to storage.

Today `readLocal` fills twenty-one fields from PlayerPrefs. Each field uses its own string key, such as "TotalAppleEaten" or "SushiUnlocked". The counters come back as plain ints. The unlock flags come back as `GetInt(...) == 1`, so only an exact 1 counts as unlocked. The header comment says outright that the struct has no write path and only mirrors what is already stored. Yet the game holds a `GameStat` as a field, reads it once, and then changes it in place with `totalAppleEaten++`, `totalCatUnlocked++`, `totalCakePassed += head.Length` and `achievements++`. Nothing in this struct turns those in-memory values back into stored values. Whatever saves them now probably spells the keys out a second time, and that second copy is what I want to stop relying on.

The need is a write method that sits next to the reader and mirrors it field for field. I am adding `writeLocal`, which calls `PlayerPrefs.SetInt` once for every key `readLocal` reads, in the same order. Keeping the two methods next to each other in the same file makes a mismatched key easy to spot. I considered pulling every key out into constants shared by both methods. That would rewrite all of `readLocal` just to move strings around, and this task is about the missing write path. Matching literals in two adjacent methods are already easy to compare, so I am leaving the reader alone. I am also updating the summary on `readLocal`: a renamed key now has to change in both places, not just break old saves.

For the flags, the stored format has to stay exactly as the reader expects. I write `true` as 1 and `false` as 0 with `flag ? 1 : 0`, never any other number. I considered writing a flag only when it is true, so that an odd stored value would survive. That would make it impossible to store a re-lock or a reset, and `writeLocal` would no longer mirror the struct. Writing every field keeps the rule simple: after `writeLocal`, storage holds exactly what the struct holds.

One edge case follows from that rule. Suppose "SushiUnlocked" holds 2. Today `readLocal` turns that into `sushiUnlocked == false`, and the 2 stays in storage forever. With the new method, the same read gives false and the next `writeLocal` stores 0. Storage then agrees with what the game already believed. I am noting this in the flag comment inside `readLocal` so the old "any other number reads as false" sentence stays accurate and also explains the normalization. Missing keys behave the same way: they read as 0 and are written back as 0, so the key now exists with the default value and nothing visible changes.

A worked example with the counters: stored "TotalAppleEaten" is 4. The game calls `readLocal`, gets 4, and increments to 5. Under the present lines, a fresh `GameStat` that calls `readLocal` still sees 4 unless some other code saved the value. Under the new lines, calling `gameStat.writeLocal()` stores 5, and a fresh `readLocal` returns 5. For `totalCakePassed` stored at 10 with `head.Length` of 3, the value written is 13.

I end `writeLocal` with `PlayerPrefs.Save()`. PlayerPrefs otherwise keeps changes pending until the application quits normally, and on a device that kills the app, pending lifetime totals would be lost. Calling Save once after all twenty-one sets costs one flush per call, not one per key. Because `GameStat` is a struct, calling `writeLocal` on a copy writes that copy's values. The method only reads its fields, though, so calling it on the field the game already mutates stores the current numbers. No existing caller changes behaviour, since nothing calls the new method yet. The header comment, which claimed there was no write path, now describes both directions.

A test should cover three things. First, a round trip: set every field to a distinct value, call `writeLocal`, then call `readLocal` on a new struct and expect every field to match. Second, flag normalization: store 2 under "PanUnlocked", read, write, then check that `GetInt("PanUnlocked")` is 0. Third, a struct with everything at zero or false writes 0 to every key and does not leave earlier values behind.

@@ -1,7 +1,8 @@
 /*
  * Holds lifetime player totals (fruit eaten per kind, cakes passed, achievements, cats unlocked)
- * and one unlock flag per cat, and fills them all from PlayerPrefs in a single readLocal call. The
- * struct has no write path of its own, so it only mirrors what is already stored under these keys.
+ * and one unlock flag per cat, fills them all from PlayerPrefs in a single readLocal call, and
+ * stores them back under the same keys with writeLocal, so counters changed in memory can be
+ * persisted without repeating the key names or the flag encoding anywhere else.
  */
 using UnityEngine;
 
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Each field reads its own key, so a key that was never stored yields PlayerPrefs' default of
-    /// 0. Renaming a key here loses the link to previously saved data.
+    /// 0. Renaming a key here loses the link to previously saved data, and the same key must be
+    /// renamed in writeLocal or the two will no longer agree.
     /// </summary>
     public void readLocal()
     {
@@ -47,7 +49,8 @@
         achievements = PlayerPrefs.GetInt("Achievements");
         totalCatUnlocked = PlayerPrefs.GetInt("TotalCatUnlocked");
         // Flags are stored as ints, and only an exact 1 counts as unlocked, so 0, a missing key or
-        // any other number such as 2 reads as false.
+        // any other number such as 2 reads as false. writeLocal stores each flag as 1 or 0, so such
+        // a stray value becomes 0 on the next write.
         chocoUnlocked = PlayerPrefs.GetInt("ChocoUnlocked") == 1;
         vanillaUnlocked = PlayerPrefs.GetInt("VanillaUnlocked") == 1;
         mrWhiteUnlocked = PlayerPrefs.GetInt("MrWhiteUnlocked") == 1;
@@ -59,4 +62,35 @@
         batcatUnlocked = PlayerPrefs.GetInt("BatcatUnlocked") == 1;
         gingerUnlocked = PlayerPrefs.GetInt("GingerUnlocked") == 1;
     }
+
+    /// <summary>
+    /// Stores every field under the same key readLocal reads it from, so a later readLocal returns
+    /// these values. Unlock flags are written as 1 or 0. PlayerPrefs.Save is called once at the end
+    /// so the values reach storage even if the application does not quit cleanly.
+    /// </summary>
+    public void writeLocal()
+    {
+        PlayerPrefs.SetInt("TotalFruitEaten", totalFruitEaten);
+        PlayerPrefs.SetInt("TotalAppleEaten", totalAppleEaten);
+        PlayerPrefs.SetInt("TotalBananaEaten", totalBananaEaten);
+        PlayerPrefs.SetInt("TotalKiwiEaten", totalKiwiEaten);
+        PlayerPrefs.SetInt("TotalOrangeEaten", totalOrangeEaten);
+        PlayerPrefs.SetInt("TotalPapayaEaten", totalPapayaEaten);
+        PlayerPrefs.SetInt("TotalPineappleEaten", totalPineappleEaten);
+        PlayerPrefs.SetInt("TotalWatermelonEaten", totalWatermelonEaten);
+        PlayerPrefs.SetInt("TotalCakePassed", totalCakePassed);
+        PlayerPrefs.SetInt("Achievements", achievements);
+        PlayerPrefs.SetInt("TotalCatUnlocked", totalCatUnlocked);
+        PlayerPrefs.SetInt("ChocoUnlocked", chocoUnlocked ? 1 : 0);
+        PlayerPrefs.SetInt("VanillaUnlocked", vanillaUnlocked ? 1 : 0);
+        PlayerPrefs.SetInt("MrWhiteUnlocked", mrWhiteUnlocked ? 1 : 0);
+        PlayerPrefs.SetInt("HolaUnlocked", holaUnlocked ? 1 : 0);
+        PlayerPrefs.SetInt("PuddinUnlocked", puddinUnlocked ? 1 : 0);
+        PlayerPrefs.SetInt("LuckyUnlocked", luckyUnlocked ? 1 : 0);
+        PlayerPrefs.SetInt("SushiUnlocked", sushiUnlocked ? 1 : 0);
+        PlayerPrefs.SetInt("PanUnlocked", panUnlocked ? 1 : 0);
+        PlayerPrefs.SetInt("BatcatUnlocked", batcatUnlocked ? 1 : 0);
+        PlayerPrefs.SetInt("GingerUnlocked", gingerUnlocked ? 1 : 0);
+        PlayerPrefs.Save();
+    }
 }
